When the service accepts an enrolment or a revocation, Invia tells the doctor that the operation succeeded. It then updates the prescription and files the receipt without a word if either fails. The doctor has no way to know that the patient record lacks the receipt or the screening-sheet id.

After the usual success message, show one warning if something was left undone. It should say which step, give the service's reason for a missing receipt when there is one, quote the sheet id if the prescription was not updated, and advise against resending. The return value stays true, and nothing extra appears when everything completes.

Once the service accepts a request, Invia shows "Operazione eseguita correttamente!" and only afterwards attempts two more things: writing the returned screening-sheet id back to the prescription, and obtaining and filing a receipt PDF. Each attempt ends in an empty catch (Exception){}, and then the method returns true. From the doctor's chair, a run where both steps work and a run where neither works look exactly the same.

Swallowing those exceptions is not wrong in itself. The service has already accepted the enrolment or revocation at that point, so returning false or showing a sending error would be misleading and would invite a second submission. What is missing is the middle ground: the request went through, but the local record is incomplete. That information exists for a moment at each catch and is then thrown away.

I keep the success box where it is, with its present text. It confirms the one fact that matters most, and it does so before another round trip to the service for the receipt. Delaying it until both steps finish would allow a single combined message, but the doctor would wait longer for the confirmation, and the ordinary case would change for no benefit. So the new information comes as a second box, and only when there is something to say.

Changing the return value is the other obvious route, and I reject it. The comment above return true says the result means that the service accepted the request, whatever happened in the follow-up blocks. A host that reads false as not sent would probably offer to send again. The result keeps its meaning, and the warning carries the rest.

To know what happened I start every outcome as not done and flip it only when its step gets through. prescrizioneAggiornata becomes true as the last statement of the first try, ricevutaOttenuta reflects whether the receipt call returned any bytes, and ricevutaArchiviata becomes true directly after InserisciPDF. Recording failures inside the catch blocks would also work, but the second block covers several stages, and its catch alone cannot tell a missing receipt from one that could not be attached. With flags set on the way, the catch blocks can stay as they are.

The position of ricevutaArchiviata matters. mill.Disconnetti() comes after InserisciPDF inside the same try, so it can throw when the receipt is already on file. If I set the flag after closing the session, a failure there would produce a warning about a receipt that is not missing at all. Setting it before the call avoids that false alarm.

The receipt call has a second gap. RicevutaArruolamento returns null for any body without "pdf", which covers an error reply from the service as well as an unrelated body, and the reason is lost. I give it an out parameter, motivo, filled from the apierror message when the body holds one. An exception could carry the same text, but it would turn a null result the method already documents into a throw, and the caller would have to sort it from the other exceptions that block swallows. The method is private, so its signature can change without reaching other classes, and I keep rinuncia as the optional last parameter.

Take a receipt reply of {"apierror":{"message":"Scheda non trovata"}} after a successful prescription update. Under the present lines the body has no "pdf", so the method returns null, nothing useful can be filed, the catch hides whatever follows, and the doctor has seen only the success box. Under the new lines motivoRicevuta holds "Scheda non trovata" and ricevutaOttenuta stays false. The second box then opens with the notice that the request was accepted and must not be sent again, followed by "- la ricevuta non è stata ottenuta dal servizio: Scheda non trovata".

Now take a returned sheet id of "S-42", a first block that throws, and a receipt that is filed normally. Today the id disappears with the exception, even though the row was meant to hold it. With the change the warning says that the prescription was not updated and adds "Annotare la scheda di screening: S-42". I quote the id only in this case, because when the update succeeds the row already has it and repeating it would be noise. A null or empty id leaves that line out.

The wording lives in a small static method, AvvisoPassiMancanti, which returns null when the prescription is updated and the receipt is filed. Invia then needs only a null check before it shows the box. Keeping the text apart from the message box also makes the combinations readable in one place: an update that failed, a receipt never obtained with or without a reason, and a receipt obtained but not attached. When both steps fail, the doctor gets one box with two entries instead of two boxes in a row.

Some edges remain deliberately simple. The "pdf" test still comes first in RicevutaArruolamento, so an error message that happens to contain that text takes the decoding path, probably throws there, and yields the plain sentence without a reason. A malformed error body that fails to deserialize ends the same way, since motivo is set to null at the start. In both cases the doctor still learns that the receipt is missing, which is the essential part.

There is one limit I should be honest about. The prescription flag means that the first block ran to its end without an exception. If the database helper reports a problem through a return value instead of throwing, or if the update matches no row, the flag would still be true. That still has to be checked against the helper, but even so the warning is never less informative than today's silence.

The summary of Invia says that follow-up failures are caught and do not change the result. That stays true, but it has to mention the second box, and the summary of RicevutaArruolamento has to describe motivo. Another class signs its payloads through WelvaVioHcv.HashAndSign, and nothing here touches that method. For callers of Invia the only visible difference is an additional modal box after an accepted request with an incomplete follow-up.

A test can pin AvvisoPassiMancanti most directly, through reflection or by relaxing its access: null when both steps are done, the sheet id present only when the prescription was not updated, the service's reason appended when there is one, and the separate sentence for a receipt that was obtained but not attached. For Invia itself I would want to see that it still returns true in each of those cases, that the success box always precedes the warning, and that a failure in Disconnetti after a successful filing shows no warning at all.

@@ -242,8 +242,9 @@
         /// service answers HTTP 200. rowIdPrestazione and codicePazienteMw arrive hex-encoded and
         /// are decoded with HexToString before the lookup. On success it also writes the returned
         /// screening-sheet id into the row's XML, sets the row's STATO to 2 and files a receipt
-        /// PDF; failures in those follow-up steps are caught and do not change the result. Outcomes
-        /// are shown to the user in message boxes rather than thrown.
+        /// PDF; failures in those follow-up steps are caught and do not change the result, but a
+        /// second message box then tells the user which of them were left undone. Outcomes are
+        /// shown to the user in message boxes rather than thrown.
         /// </summary>
         public bool Invia(string rowIdPrestazione, string codicePazienteMw, string cfPaziente, string cfArruolatore)
         {
@@ -389,6 +390,14 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     String schedaScreening = String.Empty;
+                    // Outcome of the follow-up steps, reported to the user once all were tried.
+                    // Each flag starts as not done and changes only when its step gets through.
+                    bool prescrizioneAggiornata = false;
+                    bool ricevutaOttenuta = false;
+                    bool ricevutaArchiviata = false;
+                    // The service's own explanation for a missing receipt, when it gives one.
+                    string motivoRicevuta = null;
+
                     // The success box is shown before the write-back and receipt steps, so it
                     // appears even if those steps later fail.
                     Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show("Operazione eseguita correttamente!", "HCV", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -426,13 +435,15 @@
                             }
                         }
 
+                        prescrizioneAggiornata = true;
                     }
                     catch (Exception){}
                     try
                     {
                         // idProgramma is taken from whichever request object was sent, and
-                        // schedaScreening is the id just stored on the row.
-                        byte[] dataPdf = RicevutaArruolamento(cfArruolatore, cfPaziente, rinuncia ? revoca.idProgramma : invio.idProgramma, schedaScreening, rinuncia);
+                        // schedaScreening is the id the block above stores on the row.
+                        byte[] dataPdf = RicevutaArruolamento(cfArruolatore, cfPaziente, rinuncia ? revoca.idProgramma : invio.idProgramma, schedaScreening, out motivoRicevuta, rinuncia);
+                        ricevutaOttenuta = dataPdf != null;
 
                         Elvetia.Millewin.Contract.IMillewin mill = new DAO.Millewin.Millewin();
 
@@ -453,9 +464,20 @@
                         string oggetto = rinuncia ? "Assistito disarruolato dal programma di screening per HCV con revoca del consenso" : "Assistito arruolato al programma di screening per HCV con consenso informato";
                         InserisciPDF(new Beans.IdMwPatient(codicePazienteMw), dataPdf, mill, pathTemp, oggetto);
 
+                        // Set before the session is closed, so that a failure in Disconnetti is
+                        // not reported as a missing receipt.
+                        ricevutaArchiviata = true;
+
                         mill.Disconnetti();
                     }
                     catch (Exception){}
+
+                    // Nothing more is shown when every follow-up step went through.
+                    string avviso = AvvisoPassiMancanti(prescrizioneAggiornata, ricevutaOttenuta, ricevutaArchiviata, schedaScreening, motivoRicevuta);
+                    if (avviso != null)
+                    {
+                        Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show(avviso, "HCV", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
 
                     // Returns true once the service has accepted the request, whatever happened in
                     // the two follow-up blocks.
@@ -478,6 +500,47 @@
         }
 
         /// <summary>
+        /// Builds the warning for a request that the service accepted but whose follow-up steps did
+        /// not all complete, or returns null when the prescription was updated and the receipt
+        /// filed. The sheet id is quoted only when the prescription was not updated, because the
+        /// row does not hold it in that case.
+        /// </summary>
+        private static string AvvisoPassiMancanti(bool prescrizioneAggiornata, bool ricevutaOttenuta, bool ricevutaArchiviata, string schedaScreening, string motivoRicevuta)
+        {
+            if (prescrizioneAggiornata && ricevutaArchiviata)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(400);
+            sb.AppendLine("La richiesta è stata accettata dal servizio e non va inviata di nuovo, ma alcune operazioni non sono state completate:");
+            if (!prescrizioneAggiornata)
+            {
+                sb.AppendLine("- la prescrizione non è stata aggiornata.");
+                if (!string.IsNullOrEmpty(schedaScreening))
+                {
+                    sb.AppendLine("  Annotare la scheda di screening: " + schedaScreening);
+                }
+            }
+            if (!ricevutaArchiviata)
+            {
+                if (ricevutaOttenuta)
+                {
+                    sb.AppendLine("- la ricevuta è stata ottenuta ma non allegata ai documenti del paziente.");
+                }
+                else if (string.IsNullOrEmpty(motivoRicevuta))
+                {
+                    sb.AppendLine("- la ricevuta non è stata ottenuta dal servizio.");
+                }
+                else
+                {
+                    sb.AppendLine("- la ricevuta non è stata ottenuta dal servizio: " + motivoRicevuta);
+                }
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Builds a connection from the SqlClient provider factory and sets its connection string
         /// without opening it; the caller owns the connection and disposes it.
         /// </summary>
@@ -502,10 +565,14 @@
         /// Requests the enrolment or revocation receipt for a screening sheet. It returns the PDF
         /// bytes decoded from the Base64 pdf field, or null when the body lacks "pdf". The request
         /// is signed as in Invia with the same certificate lookup, and invalid Base64 makes
-        /// FromBase64String throw, which Invia catches.
-        /// </summary>
-        private byte[] RicevutaArruolamento(string cfArruolatore, string cfPaziente, string idProgramma, string idScheda, bool rinuncia = false)
-        {
+        /// FromBase64String throw, which Invia catches. motivo receives the service's apierror
+        /// message when null is returned for such a body, and is null otherwise.
+        /// </summary>
+        private byte[] RicevutaArruolamento(string cfArruolatore, string cfPaziente, string idProgramma, string idScheda, out string motivo, bool rinuncia = false)
+        {
+            // Assigned first, so the caller finds null here if a later step throws.
+            motivo = null;
+
             ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
@@ -578,6 +645,13 @@
                 ResponseInvio risultato = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseInvio>(dati, setting);
                 return Convert.FromBase64String(risultato.pdf);
             }
+            else if (dati != null && dati.Contains("apierror"))
+            {
+                // The reason is handed back rather than shown here, so that Invia can report it
+                // together with the other follow-up steps.
+                Failure dues = Newtonsoft.Json.JsonConvert.DeserializeObject<Failure>(dati);
+                motivo = dues.apierror.message;
+            }
             return null;
         }
 
